The cross-promotion button shows one icon per scene load. The next least-viewed icon is already prefetched, yet a player who stays on a scene for a long time keeps seeing the first one. Let designers give a button an interval, in seconds, after which the least-viewed icon of the same app takes over, and so on for as long as the button is showing. A failed download must leave the current icon up, and a button that has been hidden must not reappear. Buttons with no interval set must behave exactly as they do today.

The button picks the least-viewed icon for the promoted app, shows itself when that icon arrives, records the view and then prefetches the next least-viewed icon and an interstitial. After that nothing happens until `Start` runs again. The prefetched icon goes to `CacheOnFile`, which destroys the texture it is handed, so the benefit only comes on some later showing. On a scene where the player lingers, the first icon is the only one seen.

What is missing is a timer that starts once an icon is up. I put the interval in a public field, `iconRotationSeconds`, next to the other fields set per button, with a default of 0. `ScheduleRotation` only calls `Invoke` when the value is above 0, so an existing button never starts a turn. The callers I know of build the button in tests and set its image, name, pivot and `directAppStore`; they leave the interval at 0 and see the same single icon.

I considered `InvokeRepeating`, but a download slower than the interval would let two turns overlap, and `nextIconUrl` could then describe a different icon from the one that arrives. A chain is safer: each turn books the next one only when it has finished, whether it showed an icon, kept the old one or failed. `ScheduleRotation` also cancels any pending turn first, so a second pass through `Start` cannot leave two timers running side by side.

A later icon goes through `IconDownloaded`, the same path as the first, so the view is recorded and the following icon is prefetched without a second copy of that logic. The url needs care, though. If I wrote the new url into `iconUrl` before the download, a failure would leave that field naming an icon that is not on screen. So the candidate waits in `nextIconUrl` and is promoted to `iconUrl` only when a texture arrives. A null texture leaves the old sprite alone and simply books another turn. One side effect is that the interstitial is asked for again on each change; it is probably served from disk by then, but that still has to be checked.

`IconDownloaded` activates the button, which is right for the first arrival and wrong for a later one if something has hidden the button meanwhile. `RotateIcon` therefore downloads nothing while the object is inactive, and `NextIconDownloaded` checks again on arrival, because the button can be hidden or destroyed during the download. In that case the unused texture is destroyed. Each successful change also destroys the sprite and texture it replaces, otherwise a long stay would pile up icons in memory. That assumes the receiver owns the texture, as `CacheOnFile` already does; I should confirm that `Download` does not hand the same texture to anyone else.

Ties need attention. Suppose icon A has 2 views, icon B has 3, and the interval is 10. A is shown and reaches 3, level with B, so the least-viewed choice may well return A again. If the turn merely skipped, the counts would never move and A could stay for good. Instead the turn counts another view for A without downloading it, taking A to 4, and the turn at 20 seconds picks B. An app with a single icon just gains a view per interval.

For a plainer case, take A and B both at 3 views with A shown first, so A goes to 4. Today A stays up however long the scene lasts. With an interval of 10, B replaces it after about 10 seconds and goes to 4 itself. With an interval of 0, A stays, as now.

Tests should pin down that an interval of 0 never changes the sprite, that a positive one swaps it and records the view against the new url, that a null texture keeps the old sprite and still leads to another attempt, and that a button hidden mid-download stays hidden. The tie case deserves its own test, since it is the easiest to break later. `Invoke` follows scaled time, so rotation pauses when the time scale is 0, which seems acceptable for an advert.

@@ -3,7 +3,8 @@
  * an app only once the player's highest level reaches a threshold that depends on the scene. The
  * least-viewed icon is then downloaded, and only its arrival shows the button and hides the
  * backup. Once an icon is shown, the view is recorded and the next least-viewed icon and
- * interstitial are prefetched. A click reports the scene, then either opens the app directly or
+ * interstitial are prefetched. With a rotation interval set, the least-viewed icon takes over each
+ * time the interval passes. A click reports the scene, then either opens the app directly or
  * shows the promotion panel.
  */
 using UnityEngine;
@@ -20,7 +21,10 @@
     public WelrinorText gameName;
     private PromoApp myApp;
     public GameObject backupButton;
+    // Seconds an icon stays up before the least-viewed one takes over; 0 keeps the first icon.
+    public float iconRotationSeconds = 0f;
     private string iconUrl;
+    private string nextIconUrl;
 
     /// <summary>
     /// This hides the base Awake, so it calls that first and then falls back to an Image on this
@@ -84,6 +88,53 @@
         Destroy( icon );
     }
 
+    private void ScheduleRotation()
+    {
+        // Only one turn is ever pending.
+        CancelInvoke( nameof( RotateIcon ) );
+        if( iconRotationSeconds > 0f )
+            Invoke( nameof( RotateIcon ), iconRotationSeconds );
+    }
+
+    void RotateIcon()
+    {
+        if( gameObject.activeInHierarchy )
+        {
+            string url = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed( myApp.iconUrls );
+            if( url == iconUrl )
+            {
+                // The same icon stays for another turn. Counting it lets a tie move on next time.
+                WelrinorSingleton<AppInstallChecker>.Instance.Viewed( iconUrl );
+            }
+            else if( !string.IsNullOrEmpty( url ) )
+            {
+                nextIconUrl = url;
+                WelrinorSingleton<DownloadImage>.Instance.Download( url, NextIconDownloaded, false);
+                return;
+            }
+        }
+        ScheduleRotation();
+    }
+
+    void NextIconDownloaded( Texture2D icon )
+    {
+        // The button can be hidden or destroyed during the download, and must not come back then.
+        if( icon != null && this != null && gameObject.activeInHierarchy )
+        {
+            Sprite oldSprite = img.sprite;
+            iconUrl = nextIconUrl;
+            IconDownloaded( icon );
+            Destroy( oldSprite.texture );
+            Destroy( oldSprite );
+            return;
+        }
+
+        if( icon != null )
+            Destroy( icon );
+        if( this != null )
+            ScheduleRotation();
+    }
+
     void IconDownloaded( Texture2D icon )
     {
         // The download can finish after this button is destroyed, and a null icon leaves the
@@ -109,6 +160,8 @@
             {
                 WelrinorSingleton<DownloadImage>.Instance.DownloadValid( url, CacheOnFile,false);    
             }
+
+            ScheduleRotation();
 
             url = WelrinorSingleton<AppInstallChecker>.Instance.GetLowestViewed( myApp.interstitialUrls );
             if( !string.IsNullOrEmpty( url ) )
